Tapping the lottery button on the challenge map sends the request, but the button does not change while the server is being asked. It keeps its "抽奖" label and stays tappable, so an impatient player can start several draws at once and gets no sign that anything is happening.

While a draw is running, the button should read "抽奖中", hide its icon and take no taps, and any further attempt to draw should do nothing. When the request ends without a result, or the screen is reopened, the button should be usable again. Finished draws should look as they do now.

The gap sits in the last steps of ButtonLottery. Once the network check passes, it fetches the player info and hands ClientAndSerManager.instance.Lottery(playerInfo) straight to StartCoroutine. Nothing on the screen object remembers that a request is under way, and nothing on the button changes. From the player's side the tap looks as if it had no effect until an answer comes back.

The button's appearance is decided in the lottery part of the button setup, and that part knows only two situations: IsChristmasLotteryHasGot is true, or it is not. A request in flight falls into the second, which writes "抽奖", shifts the label to -40 and shows BackgroundLottery. That branch does not touch the collider at all, as its own comment says, so the button stays as tappable as it was before.

Take a player who taps twice on a slow connection. Under the present lines the first tap starts one coroutine, and the second passes the same network check and starts another with its own GetLotteryInfo result. Two requests are then out for one player. With the new lines the first tap sets isLotteryRequesting and the button becomes "抽奖中" with its collider off. A second call to ButtonLottery that gets as far as the network check finds the flag set and returns before that check.

So I need a third state, and the screen has to own it. A private bool next to the button fields is enough, because the only question is whether a request started from here is still running. I don't want it static: the coroutine belongs to this component, and a static flag could outlive the object whose request it describes. I also don't want to put it into ChallengeManager beside IsChristmasLotteryHasGot, since that one records a result and this is only a passing condition of the screen.

Knowing when the request starts is easy; knowing when it ends takes more care. The success callback alone can't serve as the end signal. ClientAndSerManager calls LotterySuccessCallBack with a code and password or with nothing, and both calls, going by the name, mean the draw went through. If the server can't be reached, probably neither call happens, and a flag cleared only there would leave the button dead after a failure. The end of the coroutine itself is the signal that covers both outcomes.

For that I wrap the server coroutine in a small one of my own, RunLotteryRequest. It steps the given enumerator with MoveNext and yields each Current onward, so whatever the server code waits on is still waited on in the same way. When MoveNext returns false, it clears the flag and sets the buttons up again. Yielding a nested StartCoroutine would also work, but forwarding keeps everything in one coroutine on this component, just as today. I haven't confirmed how Lottery behaves on a failed request; this relies on it running to its end, which still has to be checked.

The order of the branches matters. The recorded result has to win over the running flag, because LotterySuccessCallBack probably runs from inside the request, before my wrapper gets the chance to clear the flag. If the buttons were set up in that window with the running state tested first, the screen would claim a draw is still going on when it is already settled. So IsChristmasLotteryHasGot stays the first test, the flag is the second, and the idle state is the last.

Going from two states to three is also the moment to stop repeating the label work. The present code fetches the Label child, reads its position, sets x, writes it back and toggles BackgroundLottery once per branch, and a third branch would copy all of it again. I move this into SetLotteryBtnState, which takes the text, whether the button is clickable and whether the icon shows. Icon and offset always go together in the present lines, -40 with the icon and 0 without it, so a single parameter can drive both.

The finished states must come out the same. With a stored "A_B", the present lines enable the collider, write "查看奖励", set x to 0 and hide the icon; the new lines compute hasCode as true and pass that text, true and false, which gives the same four results. With an empty string they give "已抽奖", collider off, x 0 and no icon, again as before. The comment explaining why a stored code keeps the button clickable stays with that branch.

The idle state does change in one respect. Because the running state switches the collider off, the idle state now has to switch it back on, or a failed request would leave a button that reads "抽奖" and ignores every tap. The old remark about leaving the collider as it was would be false, so it goes. In practice I expect the collider to be on in that state already, so a player should notice nothing except the recovery.

Leaving the screen in the middle of a request is the other way a draw can end. The comment above StartCoroutine notes that deactivating this object stops the coroutine, and in that case the wrapper never reaches its last two lines. I therefore clear the flag at the top of OnEnable, before the buttons are set up, so a reopened screen always starts from the recorded result or from idle. I prefer that to OnDisable, because it covers anything that left the flag set while the screen was away. It also recovers the button if the server coroutine throws: the flag then stays set, but only until the screen is next opened.

I keep the check inside ButtonLottery even though the collider is off. The method is public and can be called without going through the collider; a test already calls it directly on ScreenChallengeMap.instance. Placed ahead of the network check, it also means a repeated call during a draw doesn't open the CheckNet screen if the connection drops in the meantime. The flag is set only after that check has passed, so a player without a network never sees the running label.

Setting the flag and refreshing the buttons before StartCoroutine is deliberate. Unity runs a coroutine up to its first yield inside that call, so a request that finishes at once will already have cleared the flag by the time the call returns. Setting it afterwards would leave it stuck on in exactly that case. With this order a request that never yields simply passes through the running state and lands on the right one.

A test should hold a request open, with Christmas mode on and enough stars for the buttons to show, and check that the label reads "抽奖中", the icon is hidden and the collider is off, and that a second ButtonLottery starts nothing. Letting the request end without a result should bring back "抽奖", the icon, the -40 offset and an enabled collider. Two more cases are worth pinning: disabling and enabling the screen during a request gives the idle button, and a recorded result shows its finished label even while the flag is still set.

@@ -6,7 +6,8 @@
  * index, either locked or with its level buttons. Portrait buttons, the previous and next buttons
  * and the grid's centering callback all change mapIndex and then call Refresh. The lottery goes
  * through a network check, a server coroutine, and LotterySuccessCallBack, which records the
- * result.
+ * result. While the server is being asked, the lottery button shows that a draw is running and
+ * takes no further taps.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 
     public GameObject btnGetReward;
     public GameObject btnLottery;
+
+    /// <summary>
+    /// True from the tap that starts a lottery request until that request ends or the screen is
+    /// enabled again.
+    /// </summary>
+    private bool isLotteryRequesting = false;
 
     void Awake() {
 
@@ -121,30 +128,20 @@
                 {
                     // After a draw, the button stays clickable only if a code was stored, so it
                     // can be reopened to view it.
-                    if (ChallengeManager._instance.ChristmasLotteryCodeAndPwd != string.Empty)
-                    {
-                        btnLottery.GetComponent<BoxCollider>().enabled = true;
-                        btnLottery.transform.FindChild("Label").GetComponent<UILabel>().text = "查看奖励";
-                    }
-                    else
-                    {
-                        btnLottery.GetComponent<BoxCollider>().enabled = false;
-                        btnLottery.transform.FindChild("Label").GetComponent<UILabel>().text = "已抽奖";
-                    }
-
-                    Vector3 pos = btnLottery.transform.FindChild("Label").transform.localPosition;
-                    pos.x = 0f;
-                    btnLottery.transform.FindChild("Label").transform.localPosition = pos;
-                    btnLottery.transform.FindChild("BackgroundLottery").gameObject.SetActive(false);
+                    bool hasCode = ChallengeManager._instance.ChristmasLotteryCodeAndPwd != string.Empty;
+                    SetLotteryBtnState(hasCode ? "查看奖励" : "已抽奖", hasCode, false);
+                }
+                else if (isLotteryRequesting)
+                {
+                    // The recorded result is tested first, so a settled draw never shows as
+                    // still running.
+                    SetLotteryBtnState("抽奖中", false, false);
                 }
                 else
                 {
-                    // This branch leaves the collider's enabled state as it was.
-                    btnLottery.transform.FindChild("Label").GetComponent<UILabel>().text = "抽奖";
-                    Vector3 pos = btnLottery.transform.FindChild("Label").transform.localPosition;
-                    pos.x = -40f;
-                    btnLottery.transform.FindChild("Label").transform.localPosition = pos;
-                    btnLottery.transform.FindChild("BackgroundLottery").gameObject.SetActive(true);
+                    // The collider is switched back on here, so the player can try again after a
+                    // request that brought no result.
+                    SetLotteryBtnState("抽奖", true, true);
                 }
             }
         }
@@ -155,7 +152,27 @@
         }
     }
 
+    // Puts the lottery button into one of its states. With the icon, the label moves 40 left to
+    // make room for it; without the icon, the label is centred.
+    private void SetLotteryBtnState(string text, bool clickable, bool showIcon)
+    {
+        btnLottery.GetComponent<BoxCollider>().enabled = clickable;
+
+        Transform label = btnLottery.transform.FindChild("Label");
+        label.GetComponent<UILabel>().text = text;
+
+        Vector3 pos = label.localPosition;
+        pos.x = showIcon ? -40f : 0f;
+        label.localPosition = pos;
+
+        btnLottery.transform.FindChild("BackgroundLottery").gameObject.SetActive(showIcon);
+    }
+
     void OnEnable() {
+        // A request that was running when the screen was deactivated has been stopped and will
+        // not clear the flag itself.
+        isLotteryRequesting = false;
+
         SetGetRewardAndLotteryBtn();
 		RefreshChristmasGiftBtn ();
         Refresh();
@@ -304,6 +321,12 @@
         }
         else
         {
+            // Only one draw runs at a time; further calls are ignored until it ends.
+            if (isLotteryRequesting)
+            {
+                return;
+            }
+
             // Without a network connection, no request is made and the network check screen opens.
             if (!ExternalSDKTools.getInstance().CheckNetwork())
             {
@@ -313,10 +336,28 @@
 
             string playerInfo = ExternalSDKTools.getInstance().GetLotteryInfo();
 
+            // The flag is set before the coroutine starts, because a request that ends at once
+            // clears it again inside StartCoroutine.
+            isLotteryRequesting = true;
+            SetGetRewardAndLotteryBtn();
+
             // The request runs as a coroutine on this component, so deactivating this object stops
             // it.
-            StartCoroutine(ClientAndSerManager.instance.Lottery(playerInfo));
-        }
+            StartCoroutine(RunLotteryRequest(ClientAndSerManager.instance.Lottery(playerInfo)));
+        }
+    }
+
+    // Passes on everything the server coroutine yields, then releases the lottery button, whether
+    // or not the request brought a result.
+    IEnumerator RunLotteryRequest(IEnumerator request)
+    {
+        while (request.MoveNext())
+        {
+            yield return request.Current;
+        }
+
+        isLotteryRequesting = false;
+        SetGetRewardAndLotteryBtn();
     }
 
     public void LotterySuccessCallBack(string code = "", string pwd = "")
